Setting up scrolling in the RSS preview spells out the same steps twice, once for the jQuery library and once for the marquee plugin. Only the id and the file name differ. Please have those steps and the script folder stated once, so the two cannot drift apart. The preview must behave exactly as before: same ids, same load order, no duplicate scripts.

SetMarqueeBlock looks up marqueeScript1, and if it is missing creates a script element, gives it the id and type, appends it to the rssDataBox element held in div, builds a path from Application.StartupPath and assigns it as src. It then does precisely the same for marqueeScript2. The two runs differ in two values only: the id, and the file at the end of the path, jquery-1.6.2.min.js or jquery.marquee.js. The folder prefix is therefore written twice, and a change to how a script is attached has to be made twice as well. The two locals declared at the top of the method exist only to serve these runs.

I want one private method that takes the document, the parent element, the id and the file name, and does the lookup and the creation. A loop over pairs of id and file name is the other obvious route, but with two entries it needs an extra structure to hold the pairs, and two plain calls show the order more clearly. I leave the marqueeScript3 branch alone. It begins with a similar lookup, but it is the inline starter rather than a file with a src, and folding it in would force a mode switch into the shared method.

Two details have to survive. The present code appends the element first and sets src afterwards; in the browser control that order can affect when the script is fetched, so I keep it and say so in the method's comment. The library must also still come before the plugin, which depends on it, so the marqueeScript1 call stays first. The parent remains div, because the comment on the clearing method says scripts are removed only when their parent is rssDataBox.

Take a startup path of C:\App and a page with neither script. Today the first run yields an element marqueeScript1 with src C:\App\Project\js\jquery-1.6.2.min.js, and the second yields marqueeScript2 with src C:\App\Project\js\jquery.marquee.js. With the shared method the concatenation is the startup path, then \Project\js\, then the file name, which gives the same two strings. If marqueeScript1 is already there and marqueeScript2 is not, both versions leave the first untouched, src included, and create only the second.

Nothing outside the class should notice. The new method is private, SetMarqueeBlock keeps its signature, and the existing test that constructs the dialog with an empty address and index 0 still compiles unchanged. A useful test would load a simple page, choose one scroll direction and then another, and check that there is exactly one element for each of the two ids, that both sit under rssDataBox with the library first, and that each src ends in the expected file name. That needs a live browser control, so it probably has to run on an STA thread with a message loop.

@@ -657,32 +657,13 @@
         private void SetMarqueeBlock(String direction, String speed)
         {
             HtmlDocument doc = webBrowserResult.Document;
-            HtmlElement jQueryScriptEle, marqueeScriptEle;
             if (doc != null)
             {
                 ResetMarqueeBlock(direction, speed, true);
                 HtmlElement div = doc.GetElementById("rssDataBox");
                 //插入JS脚本来控制滚动
-                jQueryScriptEle = doc.GetElementById("marqueeScript1");
-                if (jQueryScriptEle == null)
-                {
-                    jQueryScriptEle = doc.CreateElement("script");
-                    jQueryScriptEle.Id = "marqueeScript1";
-                    jQueryScriptEle.SetAttribute("type", "text/javascript");
-                    div.AppendChild(jQueryScriptEle);
-                    String jqueryPath = Application.StartupPath + "\\Project\\js\\jquery-1.6.2.min.js";
-                    jQueryScriptEle.SetAttribute("src", jqueryPath);
-                }
-                marqueeScriptEle = doc.GetElementById("marqueeScript2");
-                if (marqueeScriptEle == null)
-                {
-                    marqueeScriptEle = doc.CreateElement("script");
-                    marqueeScriptEle.Id = "marqueeScript2";
-                    marqueeScriptEle.SetAttribute("type", "text/javascript");
-                    div.AppendChild(marqueeScriptEle);
-                    String marqueePath = Application.StartupPath + "\\Project\\js\\jquery.marquee.js";
-                    marqueeScriptEle.SetAttribute("src", marqueePath);
-                }
+                EnsureScriptFile(doc, div, "marqueeScript1", "jquery-1.6.2.min.js");
+                EnsureScriptFile(doc, div, "marqueeScript2", "jquery.marquee.js");
 
                 HtmlElement marqueeStartScriptEle = doc.GetElementById("marqueeScript3");
                 if (marqueeStartScriptEle == null)
@@ -701,6 +682,21 @@
                     // runMarquee function instead of adding another starter.
                     webBrowserResult.Document.InvokeScript("runMarquee");
                 }
+            }
+        }
+        /// <summary>
+        /// Appends a script from the local js folder to parent unless the page already has an
+        /// element with that id. The src is set only after the element has been appended.
+        /// </summary>
+        private void EnsureScriptFile(HtmlDocument doc, HtmlElement parent, String id, String fileName)
+        {
+            if (doc.GetElementById(id) == null)
+            {
+                HtmlElement scriptEle = doc.CreateElement("script");
+                scriptEle.Id = id;
+                scriptEle.SetAttribute("type", "text/javascript");
+                parent.AppendChild(scriptEle);
+                scriptEle.SetAttribute("src", Application.StartupPath + "\\Project\\js\\" + fileName);
             }
         }
         /// <summary>
